Laying out the pie legend asks the legend for its size far more often than needed: on every pass the desired size and the measured size are each worked out repeatedly, though the legend has not changed in between. Each pass should work out each of these sizes only once, so that charts that redraw often spend less on the legend. Reserved spacing, legend size, position and bounds must stay exactly as they are.

One call to AddPieSlicesToLegend currently asks the legend for its size five times. GetSpaceNeededForLegend calls GetDesiredSize, and UpdateLegendSize calls it again straight afterwards. UpdateLegendPosition calls GetMeasuredSize, and the LegendBounds assignment then calls it twice more, once for Width and once for Height. Judging by their names, both helpers probably run a measure pass over the legend and its items, so the cost would grow with the number of keys. PieChartPlotter holds one of these plotters, so this probably runs each time the pie is drawn again.

Three of the five calls cannot learn anything new. Between the two desired-size reads, the only thing that happens is that ChartSpacingNeededForLegend is stored, which does not touch the legend. Between the measured-size read in UpdateLegendPosition and the two in the bounds expression, only Canvas.Left and Canvas.Top are set, and those tell the canvas where to put the element, not how large it is. The one real boundary is UpdateLegendSize, which can assign Height and Width. That is why the desired size belongs before it and the measured size after it, and why I can't fold the two into a single value.

So I read the desired size once in AddPieSlicesToLegend and hand it to GetSpaceNeededForLegend and UpdateLegendSize. UpdateLegendPosition keeps its own single read of the measured size and returns the rectangle it has just applied, which becomes LegendBounds. That also saves reading Left and Top back from the canvas. I considered keeping the sizes in fields, but they would go stale whenever keys are added or the legend is rebuilt, and would need clearing; locals live exactly as long as they are valid. The methods whose signatures change are all private, so callers see no difference.

Take a legend whose desired size is 120 by 40 in the BottomOutside position. Today that size is fetched twice, and the second fetch sets Height to 40; afterwards one fetch serves both steps and Height is still 40. Suppose the measured size is then 120 by 40 and the computed position is 370, 250. Today the bounds come out as 370, 250, 120, 40 after three measured-size calls; with the returned rectangle they are the same four numbers after one call. If the sizing step shrinks the legend, the measured size is still taken after that, so the bounds follow the smaller size just as they do now.

A test should pin down that LegendBounds matches Canvas.GetLeft, Canvas.GetTop and the legend's measured size after a call, for an outside position and for a plot small enough to force the cap. A second call without a Reset is worth covering too, because the desired size must be read afresh once the new keys are in. One thing still to check is that GetDesiredSize and GetMeasuredSize have no side effect that depends on being called repeatedly; I expect none.

@@ -122,14 +122,15 @@
                 legendKey.Label = pieSlice.Title;
                 this.legendKeys.Add(legendKey);
             }
-            // The reserved space is based on the desired size, read before UpdateLegendSize sets
-            // or caps Width and Height.
-            this.ChartSpacingNeededForLegend = this.GetSpaceNeededForLegend(this.legend, this.HorizontalPosition, this.VerticalPosition, plotSize);
-            this.UpdateLegendSize(this.legend, plotSize);
-            this.UpdateLegendPosition(this.legend, this.HorizontalPosition, this.VerticalPosition, plotSize);
-            // Left and Top are the values UpdateLegendPosition just set; width and height come
-            // from the legend's measured size.
-            this.LegendBounds = new global::Windows.Foundation.Rect(global::Windows.UI.Xaml.Controls.Canvas.GetLeft(this.legend), global::Windows.UI.Xaml.Controls.Canvas.GetTop(this.legend), this.legend.GetMeasuredSize().Width, this.legend.GetMeasuredSize().Height);
+            // The desired size is read once, before UpdateLegendSize sets or caps Width and
+            // Height. It serves both the reserved space and the sizing step, as nothing between
+            // them touches the legend.
+            global::Windows.Foundation.Size desiredLegendSize = this.legend.GetDesiredSize();
+            this.ChartSpacingNeededForLegend = this.GetSpaceNeededForLegend(desiredLegendSize, this.HorizontalPosition, this.VerticalPosition, plotSize);
+            this.UpdateLegendSize(this.legend, desiredLegendSize, plotSize);
+            // The bounds hold the Left and Top that UpdateLegendPosition sets and the measured
+            // size it reads to compute them.
+            this.LegendBounds = this.UpdateLegendPosition(this.legend, this.HorizontalPosition, this.VerticalPosition, plotSize);
         }
         
         private void AddLegendToLegendSurfaceIfNeeded() {
@@ -236,8 +237,7 @@
         /// reserve nothing. For example, BottomOutside with margins 5 and 5 and a desired height of
         /// 40 gives bottom 50, which is then capped.
         /// </summary>
-        private global::Windows.UI.Xaml.Thickness GetSpaceNeededForLegend(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.Legend targetLegend, global::QuaneniaSoftware.UI.Xaml.Controls.Charts.LegendHorizontalPosition horizontalPosition, global::QuaneniaSoftware.UI.Xaml.Controls.Charts.LegendVerticalPosition verticalPosition, global::Windows.Foundation.Size plotSize) {
-            global::Windows.Foundation.Size desiredLegendSize = targetLegend.GetDesiredSize();
+        private global::Windows.UI.Xaml.Thickness GetSpaceNeededForLegend(global::Windows.Foundation.Size desiredLegendSize, global::QuaneniaSoftware.UI.Xaml.Controls.Charts.LegendHorizontalPosition horizontalPosition, global::QuaneniaSoftware.UI.Xaml.Controls.Charts.LegendVerticalPosition verticalPosition, global::Windows.Foundation.Size plotSize) {
             double top = 0;
             double bottom = 0;
             double left = 0;
@@ -262,12 +262,17 @@
             return PieLegendPlotter.FixMarginToRespectMinimumSize(result, plotSize);
         }
         
-        private void UpdateLegendPosition(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.Legend targetLegend, global::QuaneniaSoftware.UI.Xaml.Controls.Charts.LegendHorizontalPosition horizontalPosition, global::QuaneniaSoftware.UI.Xaml.Controls.Charts.LegendVerticalPosition verticalPosition, global::Windows.Foundation.Size plotSize) {
+        /// <summary>
+        /// Returns the rectangle the legend now takes on the Canvas, so the caller does not have to
+        /// measure the legend again. Setting Left and Top does not change the measured size.
+        /// </summary>
+        private global::Windows.Foundation.Rect UpdateLegendPosition(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.Legend targetLegend, global::QuaneniaSoftware.UI.Xaml.Controls.Charts.LegendHorizontalPosition horizontalPosition, global::QuaneniaSoftware.UI.Xaml.Controls.Charts.LegendVerticalPosition verticalPosition, global::Windows.Foundation.Size plotSize) {
             global::Windows.Foundation.Size legendSize = targetLegend.GetMeasuredSize();
             double horizontalPositionY = this.GetLegendHorizontalPosition(horizontalPosition, plotSize, legendSize);
             double verticalPositionY = this.GetLegendVerticalPosition(verticalPosition, plotSize, legendSize);
             global::Windows.UI.Xaml.Controls.Canvas.SetLeft(targetLegend, horizontalPositionY);
             global::Windows.UI.Xaml.Controls.Canvas.SetTop(targetLegend, verticalPositionY);
+            return new global::Windows.Foundation.Rect(horizontalPositionY, verticalPositionY, legendSize.Width, legendSize.Height);
         }
         
         /// <summary>
@@ -277,8 +282,7 @@
         /// 320 &lt; 370, so the width becomes 300. A Width or Height never set here stays NaN, the
         /// comparison is false and no cap is applied.
         /// </summary>
-        private void UpdateLegendSize(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.Legend targetLegend, global::Windows.Foundation.Size plotSize) {
-            global::Windows.Foundation.Size desiredLegendSize = targetLegend.GetDesiredSize();
+        private void UpdateLegendSize(global::QuaneniaSoftware.UI.Xaml.Controls.Charts.Primitives.Legend targetLegend, global::Windows.Foundation.Size desiredLegendSize, global::Windows.Foundation.Size plotSize) {
             if (((this.VerticalPosition == global::QuaneniaSoftware.UI.Xaml.Controls.Charts.LegendVerticalPosition.TopOutside) 
                         || (this.VerticalPosition == global::QuaneniaSoftware.UI.Xaml.Controls.Charts.LegendVerticalPosition.BottomOutside))) {
                 targetLegend.Height = desiredLegendSize.Height;
